The generation of priced inventory sheets repeats itself. The three queries that check the state of the chosen group each set up the same year and group parameters by hand, and the success message and the grid refreshes are written out twice, once per successful result. A correction to either has to be made in several places, and a missed one would make the checks or the two outcomes disagree. Have each of these stated once. Users must notice nothing: the same queries, messages, message order and grid refreshes stay for every result.

Three queries in A00 ask about the same group: whether roznice_dopisano is set, how many difference positions exist, and how many earlier sheets there are. Each one goes through the same four calls: SqlSetCommand with the text and 0, SqlAddParameter for _rok with A[1], SqlAddParameter for _grupa with A[0], and SqlOpenQuery. Only the SQL text differs. The year sits at index 1 and the group at index 0, so a swapped index in one copy would compile without complaint and make that one check look at the wrong data.

The handling of TW has a similar problem. When TW[0] is 0, the code shows the finished message, refreshes MI03 and MI03SPEC, and returns. When TW[0] is 1, it shows the same finished message, then the warning about zero prices, and refreshes the same two grids. The only real difference is the warning, but a reader has to compare two blocks to find that out. The return in the first block is also needed only because the second test is a separate if.

For the queries I add a private method, OpenGroupQuery, which takes the SQL text, binds both parameters from A and opens the query. I stop there and leave ReadSelect at each call site. Wrapping the read as well would save one more call per query, but the helper would then need a declared return type, and the results are used in different ways: DOPISANO[0] is tested directly as a condition, while TROZ[0] and TCount[0] are compared with 0. Keeping the assignments where they are avoids any question about that type.

The helper reads A directly instead of taking the year and the group as arguments. A00 assigns A without declaring it locally at that point, so it is probably a member inherited from AlgorBase and reachable from another method of the class. Passing the two values in would bring the index pair back to every call site, which is exactly the repetition I want to remove. The price is an ordering rule: A must be read before the first call. A00 already does this, and I state the rule in the comment on the helper.

The call to mg.inw_asn_z_cenami stays outside the helper. It takes its id from :MI02.id and uses neither _rok nor _grupa, so binding them there would change what is sent with that command. The present comment above the ReadField call says that A[0] and A[1] parameterise every query below, which is not true of this one. I reword it to speak of the three check queries.

For the result, one condition accepts 0 or 1, shows the finished message, shows the zero-price warning only for 1, and then lets the two refreshes run. The warning has to stay between the finished message and the refreshes, because that is its position today. The early return for 0 is no longer needed, since a single if now covers both successful values.

Take group "G1" and year 2023. Today the first check binds _rok to 2023 and _grupa to "G1" and then opens the query; through OpenGroupQuery it binds the same values in the same order with the same SQL text. If the function then gives 1, the present lines show the finished message for G1, then the warning, then refresh MI03 and MI03SPEC, and the new lines do the same. With 0, both versions show only the finished message and refresh both grids. With 2, both comparisons are false, so the success block is skipped, just as both tests fail now.

A test should record the calls in order for results 0, 1 and some other value, and pin down that the warning appears only for 1 and ahead of the refreshes. It should also check that each of the three group queries receives both parameters with the year and the group the right way round, and that the generating query receives neither. Nothing outside this class has to change, because A00 keeps its signature and the new method is private.

@@ -15,6 +15,16 @@
 {
 	public class ASNZCENAMI : AlgorBase
 	{
+		// Opens one of the check queries for the selected group. It binds the year (A[1]) and the
+		// group (A[0]), so A has to be read before the first call.
+		private void OpenGroupQuery(string sql)
+		{
+		SqlSetCommand(sql,0);
+		SqlAddParameter("_rok", A[1]);
+		SqlAddParameter("_grupa", A[0]);
+		SqlOpenQuery();
+		}
+
 		public void A00()
 		{
 	
@@ -33,12 +43,9 @@
 		ShowM("Rok archiwalny - Generowanie ASN z cenami niemożliwe!!", "Magazyn", 0, 2); 
 		return;
 		}
-// A[0] is the group and A[1] the year, and both parameterise every query below.
+// A[0] is the group and A[1] the year; OpenGroupQuery binds both for the three check queries below.
 A=ReadField(new string[] {"grupa","rok"});
-SqlSetCommand("SELECT roznice_dopisano FROM mg_grupy_inw WHERE rok=:_rok AND grupa=:_grupa",0);
-		SqlAddParameter("_rok", A[1]);
-		SqlAddParameter("_grupa", A[0]);
-SqlOpenQuery();
+OpenGroupQuery("SELECT roznice_dopisano FROM mg_grupy_inw WHERE rok=:_rok AND grupa=:_grupa");
 DOPISANO=ReadSelect();
 		if(DOPISANO[0])
 		{
@@ -46,10 +53,7 @@
 		return;
 		}
 // Any existing difference position for this group and year stops the run.
-SqlSetCommand(" SELECT count(*) FROM mg_rinw_poz rp LEFT JOIN mg_roznice_inw r ON r.id=rp.id_mg_roznice_inw LEFT JOIN mg_grupy_inw g ON g.id=r.id_mg_grupy_inw WHERE rok=:_rok AND grupa=:_grupa ",0);
-		SqlAddParameter("_rok", A[1]);
-		SqlAddParameter("_grupa", A[0]);
-SqlOpenQuery();
+OpenGroupQuery(" SELECT count(*) FROM mg_rinw_poz rp LEFT JOIN mg_roznice_inw r ON r.id=rp.id_mg_roznice_inw LEFT JOIN mg_grupy_inw g ON g.id=r.id_mg_grupy_inw WHERE rok=:_rok AND grupa=:_grupa ");
 TROZ=ReadSelect();
 			if(TROZ[0]>0)
 			{
@@ -63,10 +67,7 @@
 {
 // Earlier sheets for the group prompt a second question; when there are none, the count alone lets
 // generation proceed.
-SqlSetCommand(" SELECT count(*) FROM mg_asn_zc zc JOIN mg_grupy_inw gr ON zc.id_mg_grupy_inw = gr.id AND gr.grupa=:_grupa and gr.rok=:_rok ",0);
-		SqlAddParameter("_rok", A[1]);
-		SqlAddParameter("_grupa", A[0]);
-SqlOpenQuery();
+OpenGroupQuery(" SELECT count(*) FROM mg_asn_zc zc JOIN mg_grupy_inw gr ON zc.id_mg_grupy_inw = gr.id AND gr.grupa=:_grupa and gr.rok=:_rok ");
 TCount=ReadSelect();
 	if(TCount[0]>0)
 	{
@@ -80,17 +81,13 @@
 	SqlSetCommand(" SELECT mg.inw_asn_z_cenami (:MI02.id::bigint) ",0);
 	SqlOpenQuery();
 	TW=ReadSelect();
-		if(TW[0]==0)
+	if(TW[0]==0 || TW[0]==1)
 		{
 		ShowM("Generowanie arkuszy dla grupy "+ToString(A[0])+" zostało zakończone", "Magazyn",0,0);
-		GridRefreshForm("Magazyn","MI03");// tablica arkuszy
-		GridRefreshForm("Magazyn","MI03SPEC");// tablica arkuszy
-		return;
-		}
-	if(TW[0]==1)
-		{
-		ShowM("Generowanie arkuszy dla grupy "+ToString(A[0])+" zostało zakończone", "Magazyn",0,0);
-		ShowM("Wystąpiły pozycje z zerowymi cenami, należy je poprawić przed obliczeniem różnic!", "Magazyn", 0, 2);
+		if(TW[0]==1)
+			{
+			ShowM("Wystąpiły pozycje z zerowymi cenami, należy je poprawić przed obliczeniem różnic!", "Magazyn", 0, 2);
+			}
 		GridRefreshForm("Magazyn","MI03");// tablica arkuszy
 		GridRefreshForm("Magazyn","MI03SPEC");// tablica arkuszy
 		}
